Getting the shared RabbitMQ connection takes a detour that hides a very small rule. The public method only wraps a call to the address's own factory and passes it to a general helper that nothing else in the class calls. The helper's comments then explain the same locking idea three times, and the factory type is written in two different ways. Please make this path short and direct, so the rule for reusing or opening the connection can be read in one place. Callers must notice nothing: same connection, same locking, same exceptions.

Today CreateConnection has one statement: it wraps m_ConnectionFactory.CreateConnection() in a lambda and hands it to EnsureConnection. All the real decisions live in that second method, which is static, takes a System.Func<IConnection>, and checks IsConnectionReady once outside s_Lock and once inside. To learn what the public method does, I have to jump to the helper, read the double check, reach p_CreateConnectionDelegate(), and jump back to see what the delegate stands for.

The delegate parameter suggests that connections can be created in several ways, but there is only one: the private helper gets its single argument from CreateConnection. The generality buys nothing and has a small cost as well. The lambda captures the instance, so a delegate is built on every call, including the common one where the connection is already open and the delegate is never invoked.

The comments have the same trouble. One at the top of EnsureConnection explains double-checked locking in full, another just above the lock says again that it is an optimisation to avoid the lock, and a third inside says again why the check is repeated. The second is also misplaced, since it sits on the line that takes the lock, not on the check that avoids it. I want each fact told once: what s_Lock is for belongs with the field, and the reason for the second check belongs beside that check.

So I fold the helper into CreateConnection and call m_ConnectionFactory.CreateConnection() directly inside the lock. I considered keeping EnsureConnection and passing it the ConnectionFactory instead of a delegate. That removes the lambda but leaves two methods for one step, and the reader still has to jump. One mild drawback of folding is that an instance method now assigns a static field, which some style checkers dislike. I accept that, because the static helper was already doing the same thing on behalf of an instance, and the lock is still the static s_Lock shared by all of them.

I keep IsConnectionReady as it is. It is called twice and gives the condition a name, so it earns its place. I also keep both checks. Locking on every call would be shorter still, but it would make every caller queue for the lock even when an open connection is at hand, and that is a change in behaviour, not a tidy-up. The final read of s_Connection stays outside the lock too, with its comment. Returning a local variable would look neater, but in a race it could hand back a different connection from the one returned today.

Take two factories, one built with address A and one with address B, and no connection yet. Under the present lines, the first call on A finds s_Connection null, takes the lock, finds it null again, runs the delegate and returns a connection to A. A call on B while that connection is open then skips the lock and returns the same connection to A. Under the new lines both calls give exactly these results; the only difference is that no delegate is built in either. If A's connection has closed by the time B is called, both versions open a new one with B's address and store it.

That sharing is surprising for a method named CreateConnection, and it matters to real callers: the communication configuration and the on-premise state verifier each build their own factory from a QueueUri. I do not alter it here, but I add a short summary to the public method saying that the connection is shared and when a new one is created. Failure is unaffected as well. If the library throws while connecting, the assignment never happens, the lock is released, the exception reaches the caller, and the next call tries again.

The constructor spells the type as RabbitMQ.Client.ConnectionFactory, while the field it fills is declared simply as ConnectionFactory. The short name already resolves there, so I use it in the constructor too. The Uri it sets is still built from p_ServerAddress in the same way, and the constructor's signature stays as it is.

No signature that other code can call changes, since EnsureConnection is private. A test should pin down that two successive calls return the same instance while it is open, that a closed connection is replaced on the next call, and that several threads starting together end up with one creation. These need a broker or some way to substitute the library's factory, and because s_Connection is static, each case also has to start from a known state. The refactor makes that neither easier nor harder.

@@ -19,6 +19,9 @@
     /// created with; the first open one is reused.
     /// </summary>
     private static IConnection s_Connection ;
+    /// <summary>
+    /// Taken only when no open connection is found, so that a single thread creates the shared one.
+    /// </summary>
     private static readonly object s_Lock = new object();
     private readonly ConnectionFactory m_ConnectionFactory;
 
@@ -33,7 +36,7 @@
       Precondition.NotEmpty(p_ServerAddress, () => p_ServerAddress);
 
 
-      m_ConnectionFactory = new RabbitMQ.Client.ConnectionFactory { Uri = new System.Uri(p_ServerAddress) };
+      m_ConnectionFactory = new ConnectionFactory { Uri = new System.Uri(p_ServerAddress) };
 
       s_Logger.TraceExiting("RabbitMqConnectionFactory");
     }
@@ -42,29 +45,20 @@
 
     #region Methods
 
+    /// <summary>
+    /// Returns the connection shared by all factory instances. A new one is created from this
+    /// instance's address only when there is none yet or the shared one is no longer open.
+    /// </summary>
     public IConnection CreateConnection()
     {
-      return EnsureConnection(() => m_ConnectionFactory.CreateConnection());
-    }
-
-    private static bool IsConnectionReady()
-    {
-      return s_Connection != null && s_Connection.IsOpen;
-    }
-
-    private static IConnection EnsureConnection(System.Func<IConnection> p_CreateConnectionDelegate)
-    {
-      // Double-checked locking: the open connection is returned without taking the lock, and the
-      // check is repeated inside it so only one thread creates a connection.
       if (!IsConnectionReady())
       {
-        // Optimization to avoid a lock when a connection has already been created
         lock (s_Lock)
         {
-          // Re-check the condition to see if a connection hasn't been created while waiting for the lock
+          // Another thread may have created the connection while this one waited for the lock
           if (!IsConnectionReady())
           {
-            s_Connection = p_CreateConnectionDelegate();
+            s_Connection = m_ConnectionFactory.CreateConnection();
           }
         }
       }
@@ -73,6 +67,11 @@
       return s_Connection;
     }
 
+    private static bool IsConnectionReady()
+    {
+      return s_Connection != null && s_Connection.IsOpen;
+    }
+
     #endregion Methods
   }
 }
